If a content stream ends before the marked-content end that matches the copied section, the copied output is left without its closing tokens and is unbalanced. Callers need a way to finish such a section properly after parsing, and to learn that it was left unfinished.

The closing part of a copied section is written in one place only: the `EndMarkedContent` branch, when `nestingLevel` is 1. There I get the extra token for an open text object, the closing token, and one token per saved level above the bottom, which balances the prefix. All of it depends on that operator arriving. If a stream is truncated or simply lacks its last end, the branch never runs at level 1 and the output keeps its prefix with nothing to match it. The caller gets no hint of this either.

I want an explicit step that the caller takes once parsing is over, because only the caller knows that no more operators are coming. Writing the closing tokens a second time in a separate method would work, but the two copies could drift apart. Instead `CloseUnfinishedSection` feeds the missing ends through `HandleOperator`, so the existing branch does the work. The operand array holds a single 0, the count of numeric operands, and the object list is empty, so each end carries no operands. Nothing calls the method on its own, so parsing behaves as it does today until a caller opts in.

Take a section with one nested begin where the stream then stops, so the level is 2. Today the output just breaks off. With the new method the first pass lowers the level to 1 and the nested end is written out like any other operator. The second pass meets level 1, writes the closing tokens, drops the level to 0, and the method returns true. With three graphics states on the stack, that closing part includes two restore-side tokens. If the section ended normally, the level is already 0, so the loop does not run, nothing is written and the result is false. A second call after a successful close gives the same false.

A test should pin down that a truncated section closed this way yields the same output as the same stream with its ends present, both with a nested begin and with a text object still open. It should also check that a complete stream gains no bytes. One thing still has to be checked: a stream that restores more states than it saved probably fails earlier in `HandleOperator`, and this method does not try to repair that.

@@ -507,6 +507,7 @@
         // At level 1, this end closes the section. It writes an extra token if a text object is
         // still open, then a closing token, then one token per saved level above the bottom,
         // matching the prefix. The level then drops to 0, so this end operator is not re-emitted.
+        // CloseUnfinishedSection sends the missing ends through here when the stream stops early.
         if (nestingLevel == 1) {
           if (insideTextObject) {
             DirectoryInvoker.ConnectActivity(outputStream, ActivatorEditor.ConnectActivity(26203));
@@ -556,6 +557,27 @@
     }
     #endregion
 
+    #region Internal Methods
+    /// <summary>
+    /// Ends a section whose matching end never arrived; meant to be called once parsing is over.
+    /// Each missing end goes through HandleOperator, so nested ends are re-emitted and the last one
+    /// writes the usual closing tokens. Returns true when a section had been left open; otherwise
+    /// nothing is written and the result is false.
+    /// </summary>
+    internal bool CloseUnfinishedSection() {
+      bool unfinished = nestingLevel > 0;
+      // The single 0 is the count of numeric operands.
+      double[] noNumbers = new double[] { 0 };
+      List<PdfCosObject> noObjects = new List<PdfCosObject>();
+
+      while (nestingLevel > 0) {
+        HandleOperator(PdfContentStreamOperatorType.EndMarkedContent, noNumbers, noObjects, new HashSet<PdfCosDictionary>());
+      }
+
+      return unfinished;
+    }
+    #endregion
+
     #region Private Methods
     /// <summary>
     /// Writes one graphics state. Each PluginFactory call receives one part of it: CTM, line cap,
